The snippet run tests claim more than they check. The confirmation theory says a destructive run waits for its answer, yet the answer is there the instant it is asked for, so a command sent too early passes when the answer is yes. The declined case relies on a short fixed pause that a slow shell can outlast. A plain snippet that wrongly asks for confirmation also goes unnoticed.

Make these tests fail in each of those cases, and check that a confirmed run is counted. Other tests that use the same scripted prompts must keep getting an immediate answer.

The theory is called A_destructive_snippet_runs_only_once_the_run_is_confirmed, and the header comment says it checks that the run waits for the answer. What it has to work with is a Prompts whose ConfirmRunAsync records the confirmation and returns Task.FromResult(confirm). The answer is complete before the caller can even await it, so there is no moment at which a run is waiting and the test can look at the world.

That matters most for the true case. Suppose the runner sends rm and only then asks. Asked holds one entry with the right destructive part, the outcome succeeds, and the marker disappears, which is exactly what Shell.Until polls for. Every assertion holds although the file is gone before anyone agrees to it. With the answer held back, the same runner is caught: the marker is already missing while the question is open, and the check that it still exists fails.

The false case does look for a run that should not have happened, but it does so after Task.Delay(300). The tab is freshly opened, and a local shell may still be reading its startup files at that point. If a wrongly sent rm is picked up after one second, the test looks at 300 milliseconds, finds the marker and passes. The delay only proves something when the shell is already idle, and nothing in the theory establishes that.

The third gap is in the plain test. Its own comment says the run is not expected to stop at a confirmation and that Prompts answers yes anyway. That yes hides the mistake: a runner that asks before every echo would still succeed, print snippet-42 and count one run. The Prompts instance is created inline there, so its Asked list cannot be read. I keep it in a variable and assert that the list is empty after the run.

For the waiting itself I give Prompts an optional second constructor parameter, a task that must finish before the answer is given. I prefer this to a separate prompts class, because recording what was asked and refusing the other dialogs would have to be repeated there. It has to be optional: an SSH terminal test also constructs Prompts with just confirm: true, and that call must compile and be answered at once as it is today. With no task given, ConfirmRunAsync never awaits anything and returns a completed result.

A held answer brings a new risk, which is a test that hangs. If a harmless snippet strays into the confirmation while the answer is held, the test would be awaiting a run that is awaiting the test. So the wait inside ConfirmRunAsync is limited to twenty seconds, the same span the plain test's comment gives for Shell.Until, and then throws a TimeoutException. It also honours the cancellation token. That keeps the spirit of the other prompts, which throw rather than wait.

To know what the shell has done, I use the shell. A local function in the theory creates a small echo snippet, runs it in the same tab and waits for its result to appear. Shell input is handled in order, so once that output is there, anything sent earlier has been carried out as well. It uses the same trick as the plain test: the command contains $((6 * 7)) and the output is matched on 42, so an echoed command line cannot satisfy it. Each call has its own label, because output from the first call is still in the tab when the second one looks. It is a local function because it needs the tab, the library and the runner that the theory already holds.

The theory calls it twice. The first call, before the destructive run, makes sure the shell is up and reading. The second replaces the fixed pause after a declined run. Taking the slow shell again, a wrongly sent rm now runs before after-42 is printed, so the marker is gone when the test looks and File.Exists fails it, however long the shell took.

While the question is open I stay with the 300 millisecond pause. Sending an echo through the runner at that moment would mean two overlapping runs on one tab, and whether the runner allows that would have to be checked; it is not what this theory is about. Since the shell has just answered, the pause now measures an idle shell running one rm, not its startup. It could in principle still be too short on a very loaded machine, but then it misses a fault instead of inventing one.

During that pause the test pins down three things: the run has not completed, the marker exists, and the run count is 0. Waiting for the question also stops if the run finishes without asking, so a runner that skips the confirmation fails promptly on the completion check instead of after a long poll. Then the answer is released and the run awaited, and the existing assertions on the destructive part and the outcome follow as before. The single entry in Asked also shows that the first echo did not ask.

The answer's TaskCompletionSource runs its continuations asynchronously. Otherwise SetResult could carry on with the runner's work inside the test's own call, which makes the order harder to reason about. The runner probably asks on the interface thread, since the real prompts open dialogs, so reading Asked from the polling condition should be safe.

Finally, the confirmed branch only watches the marker vanish, while the declined one also checks that the count is 0. With the count checked while the question is open, it is natural to finish the pair and expect 1 once the confirmed run has happened. The comments that describe an immediate answer, in the header and on Prompts, need to say that the answer can be held back, and the plain test's remark about answering yes anyway has to go.

@@ -1,9 +1,10 @@
 /*
  * Snippets are run through SnippetRunner into a local terminal opened by Shell.NewTerminalAsync.
  * The program's SnippetPrompts are swapped for Prompts, which answers every run confirmation with
- * a fixed value and records what it was asked. One test checks the shell's output and the
- * library's run count after a plain run. A theory runs an rm snippet with the confirmation
- * answered yes and then no, and checks that the run waits for that answer.
+ * a fixed value, at once or when the test lets it, and records what it was asked. One test checks
+ * the shell's output and the library's run count after a plain run, and that nothing was asked. A
+ * theory runs an rm snippet with the confirmation answered yes and then no. It holds the answer
+ * back for a while and checks that the run waits for it.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,18 +24,20 @@
     {
         // Registered after AddAllalinServices and before the provider is built, so this singleton
         // is the SnippetPrompts that GetRequiredService resolves.
-        using var shell = await Shell.StartAsync(services => services.AddSingleton<SnippetPrompts>(new Prompts(confirm: true)));
+        var prompts = new Prompts(confirm: true);
+        using var shell = await Shell.StartAsync(services => services.AddSingleton<SnippetPrompts>(prompts));
         var library = shell.Service<SnippetLibrary>();
         // The command holds $((6 * 7)) and never the text 42, so "snippet-42" can only show up in
         // the output if the shell actually ran it.
         var snippet = await library.CreateAsync(new SnippetDraft("Answer", "echo snippet-$((6 * 7))", "", "", [], null, false));
         var tab = await shell.NewTerminalAsync();
 
-        // The tab is live and this snippet is not destructive, so the run is not expected to stop
-        // at a confirmation; Prompts answers yes anyway.
         var outcome = await shell.Service<SnippetRunner>().RunAsync(snippet, tab);
 
         Assert.True(outcome.Succeeded, outcome.Message);
+        // The tab is live and this snippet is not destructive, so the run must not stop at a
+        // confirmation. Prompts would answer yes, which only this check brings to light.
+        Assert.Empty(prompts.Asked);
         // Output arrives asynchronously, so Until pumps the interface thread and polls for up to
         // twenty seconds.
         await Shell.Until(() => tab.Output.Contains("snippet-42"));
@@ -47,8 +50,9 @@
     [InlineData(false)]
     public async Task A_destructive_snippet_runs_only_once_the_run_is_confirmed(bool confirmed)
     {
-        // Kept in a variable so that Asked can be read after the run.
-        var prompts = new Prompts(confirmed);
+        // The confirmation stays open until the test completes this.
+        var answer = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var prompts = new Prompts(confirmed, answer.Task);
         using var shell = await Shell.StartAsync(services => services.AddSingleton<SnippetPrompts>(prompts));
         var library = shell.Service<SnippetLibrary>();
         // The marker sits in the test's own data folder, so the rm reaches nothing outside it.
@@ -57,7 +61,31 @@
         var snippet = await library.CreateAsync(new SnippetDraft("Tidy", $"rm {marker}", "", "", [], null, false));
         var tab = await shell.NewTerminalAsync();
 
-        var outcome = await shell.Service<SnippetRunner>().RunAsync(snippet, tab);
+        var runner = shell.Service<SnippetRunner>();
+
+        // Runs a harmless snippet in the tab and waits for its output. The shell takes its input in
+        // order, so by then it has also carried out anything that was sent earlier.
+        async Task CatchUpAsync(string label)
+        {
+            var echo = await library.CreateAsync(new SnippetDraft(label, $"echo {label}-$((6 * 7))", "", "", [], null, false));
+            var echoed = await runner.RunAsync(echo, tab);
+            Assert.True(echoed.Succeeded, echoed.Message);
+            await Shell.Until(() => tab.Output.Contains($"{label}-42"));
+        }
+
+        await CatchUpAsync("ready");
+        var run = runner.RunAsync(snippet, tab);
+        // A run that ends without asking stops the wait too, and fails the first check below.
+        await Shell.Until(() => prompts.Asked.Count > 0 || run.IsCompleted);
+
+        // The shell is up and idle, so an rm sent ahead of the answer has time to delete the file.
+        await Task.Delay(300);
+        Assert.False(run.IsCompleted);
+        Assert.True(File.Exists(marker));
+        Assert.Equal(0, library.Find(snippet.Id)!.RunCount);
+
+        answer.SetResult();
+        var outcome = await run;
 
         // Asked exactly once, whatever the answer. The destructive part is the whole rm command
         // with the marker's path filled in.
@@ -68,29 +96,39 @@
         if (confirmed)
         {
             await Shell.Until(() => !File.Exists(marker));
+            Assert.Equal(1, library.Find(snippet.Id)!.RunCount);
         }
         else
         {
-            // Gives a run that was wrongly sent time to delete the file before the file is
-            // checked.
-            await Task.Delay(300);
+            // An rm that was wrongly sent has deleted the file by the time this returns, however
+            // slow the shell is.
+            await CatchUpAsync("after");
             Assert.True(File.Exists(marker));
             Assert.Equal(0, library.Find(snippet.Id)!.RunCount);
         }
     }
 
-    /// <summary>Answers the run confirmation as told, and remembers what it was asked.</summary>
-    internal sealed class Prompts(bool confirm) : SnippetPrompts
+    /// <summary>
+    /// Answers the run confirmation as told, and remembers what it was asked. The answer is given
+    /// at once, or only when <paramref name="release"/> has completed if that is passed.
+    /// </summary>
+    internal sealed class Prompts(bool confirm, Task? release = null) : SnippetPrompts
     {
         /// <summary>
         /// Filled in the order ConfirmRunAsync is called.
         /// </summary>
         public List<SnippetRunConfirmation> Asked { get; } = [];
 
-        public override Task<bool> ConfirmRunAsync(SnippetRunConfirmation confirmation, CancellationToken cancellationToken = default)
+        public override async Task<bool> ConfirmRunAsync(SnippetRunConfirmation confirmation, CancellationToken cancellationToken = default)
         {
             Asked.Add(confirmation);
-            return Task.FromResult(confirm);
+            if (release is not null)
+            {
+                // Limited, so a confirmation the test did not expect fails it instead of hanging it.
+                await release.WaitAsync(TimeSpan.FromSeconds(20), cancellationToken);
+            }
+
+            return confirm;
         }
 
         /// <summary>
